The transfer views show a busy cursor while a transfer runs, but no view ever takes it back on its own. If a view is disposed while a transfer is still connected, for example when the wizard switches views or closes mid-transfer, the application keeps the busy cursor indefinitely. The reverse also happens: whenever a view sees the disconnected state it clears the override cursor, even when the view never set it, which wipes out a cursor another part of the application put in place. Each view should restore only the cursor it set, and it should also do so when it is disposed.

Today `UpdateButtonEnabledStateOverride` writes `Mouse.OverrideCursor` on every call. It sets `Cursors.AppStarting` when `TransferIsInDisconnectedState` is false and `null` when it is true. `Mouse.OverrideCursor` is process-wide, so it is not tied to the view or to the window. The only thing that ever resets it is the next call with a disconnected state, and the base `Dispose` is empty. A view that is disposed during a transfer therefore leaves the busy cursor behind.

The first case shows the failure. A transfer starts, the update runs with `isDisconnected` false, and the cursor becomes AppStarting. The user then closes the wizard or moves to another view before the transfer finishes, and the view is disposed. Under the present code the cursor stays AppStarting. Under the new code, `Dispose` sees that this view still holds the override and sets the cursor back to `null`.

The second case is the reverse. Some other part of the application has set `Cursors.Wait`, and a view runs its update in the disconnected state. Today the override is set to `null` without condition, so that other code's cursor is gone. With the change the view records whether it put AppStarting there. It clears the cursor only if it did, and only if the cursor is still AppStarting, so the Wait cursor survives. `Cursors` hands out cached instances, so checking by reference against `Cursors.AppStarting` is reliable.

I keep the state in a private flag, `m_HasOverriddenCursor`, rather than exposing it to subclasses. The cursor is handled only in the base override, and subclasses already call `base.UpdateButtonEnabledStateOverride()` first, so they need no changes. Both the update path and `Dispose` use one private `RestoreCursor` helper. That keeps the ownership check in one place.

Another approach would be to reset the cursor in `InitializeView`, since a new view is probably initialised right after the old one goes away. That misses the case where the window simply closes. It would also still clear cursors that are not ours. Disposal is where the view's lifetime ends, so that is where the cleanup belongs.

`Mouse` is thread-affine, and `Dispose` may not always run on the UI thread. `Dispose` first returns early when the flag is clear. In the common case it then never touches the dispatcher, so a view that never showed the busy cursor behaves exactly as before. When it does hold the cursor, it uses the same `InvokeRequired` and `Application.Current.Dispatcher.Invoke` pattern that `UpdateButtonEnabledState` already uses. The flag is otherwise written only on the dispatcher thread, because the override is always reached through that marshalling.

Subclasses that override `Dispose` must now call the base for the restore to happen. `BackupDatabaseTransferView` already calls `base.Dispose()`. `VerifyEnabledViewBase` also overrides `Dispose`, and I still have to check that it chains to the base, probably in a follow-up. The header comment says `Dispose` does nothing, so it needs correcting. The comment above the cursor line also has to describe the ownership rule. One edge case remains: two views could both set AppStarting, and one of them would then clear the other's. Only one view drives a window at a time, so I accept that.

A test should pin down four things. After an update in the connected state, disposing the view leaves `Mouse.OverrideCursor` null. An override set elsewhere survives a disconnected update from a view that never set the busy cursor. Repeated connected updates followed by one disconnected update still end with `null`. Disposing a view that never went busy does not change the cursor.

@@ -5,7 +5,8 @@
  * description. It then calls SetUpControls so the view can reveal its own controls.
  * UpdateButtonEnabledState moves to the application dispatcher when needed and then runs
  * UpdateButtonEnabledStateOverride, which subclasses extend after calling the base. Dispose,
- * reached through IDisposable, does nothing here.
+ * reached through IDisposable, takes back the busy cursor if this view still holds it, so
+ * subclasses that override Dispose should call the base.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,10 @@
 	public abstract class TransferViewBase : ITransferView, IDisposable
 	{
 		protected ProjectTransferWindow m_ProjectTransferWindow;
+
+		// True while this view has put the busy cursor in place, so that it only ever takes
+		// back an override it set itself.
+		private bool m_HasOverriddenCursor;
 
 		protected TransferViewBase(ProjectTransferWindow projectTransferWindow)
 		{
@@ -84,14 +89,49 @@
 
 		protected virtual void Dispose()
 		{
+			// A view can be disposed while a transfer is still running, for instance when the
+			// wizard switches views or closes. Without this the busy cursor would outlive it.
+			if (!m_HasOverriddenCursor)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				Application.Current.Dispatcher.Invoke(new Action(RestoreCursor));
+				return;
+			}
+			RestoreCursor();
+		}
+
+		private void RestoreCursor()
+		{
+			if (!m_HasOverriddenCursor)
+			{
+				return;
+			}
+			m_HasOverriddenCursor = false;
+			// Leave the cursor alone if someone else has replaced the busy cursor since.
+			if (Mouse.OverrideCursor == Cursors.AppStarting)
+			{
+				Mouse.OverrideCursor = null;
+			}
 		}
 
 		protected virtual void UpdateButtonEnabledStateOverride()
 		{
 			bool isDisconnected = m_ProjectTransferWindow.TransferIsInDisconnectedState;
-			// Shows the busy cursor during a transfer, and null restores the normal cursor. The
+			// Shows the busy cursor during a transfer. The normal cursor is only restored if this
+			// view put the busy cursor there, so an override set elsewhere is left alone. The
 			// terminal list, address box and edit button are locked while a transfer runs.
-			Mouse.OverrideCursor = isDisconnected ? null : Cursors.AppStarting;
+			if (!isDisconnected)
+			{
+				Mouse.OverrideCursor = Cursors.AppStarting;
+				m_HasOverriddenCursor = true;
+			}
+			else
+			{
+				RestoreCursor();
+			}
 			m_ProjectTransferWindow.m_Terminals.IsEnabled = isDisconnected;
 			m_ProjectTransferWindow.m_TextBoxAddress.IsEnabled = isDisconnected;
 			m_ProjectTransferWindow.m_EditButton.IsEnabled = isDisconnected;
